After a rejected data takeover, the password-error popup tells the user to check the user ID and password and enter them once more, but there is nothing left to enter them into. The input view is already gone, and either button on the popup counts as a cancel of the whole takeover. Dismissing the popup with either button should instead bring back a fresh, usable input view, and should no longer be reported to the owner as a cancel. Cancelling from the input view or from the confirmation popup must still be reported as it is today.

The password-error popup makes a promise the control does not keep. Its text says the password is wrong and asks the user to check the user ID and password and enter them once more. By the time that text is on screen, OpenPasswordErrorPopup has already called CloseAllPopup, which closes the input view along with everything else. The header comment says the input view is only ever created by the constructor, so nothing in the control can bring it back.

The other half of the problem is in IsTappedCancelButton. It returns true for the input view's own cancel, for the confirmation's cancel, and also for either button on the password-error popup. The comment above it spells out the result: after a password error the owner only ever sees a cancel. A user who mistypes one character and taps the popup away is therefore treated exactly like a user who gave up.

Take a user who types ID AB12 and password pass1, and suppose the server refuses it and the owner opens the error popup. The user taps the popup's button. Today IsTappedCancelButton returns true on that frame, there is no input view, and the cached AB12 and pass1 are all that remains. The owner probably reacts by tearing the takeover down, so a retry means starting the flow from the beginning.

With the new behaviour the same tap is consumed inside the control. Update notices that the error popup was dismissed, closes it and creates a new input view with its colliders on. IsTappedCancelButton returns false on that frame, because it no longer asks the error popup at all and the new view has not been tapped. The user types AB12 and pass2, taps the decide button, and the owner gets the ordinary start tap and reads the new text through the getters it already uses.

I considered leaving the control alone apart from a public method to reopen the input view, so that the owner could call it on a cancel. That does not work well, because IsTappedCancelButton does not itself distinguish a cancel on the error popup from a cancel on the input view; both arrive through one method. The owner would have to keep track of which popup it had opened as well, and nothing would improve until every owner did both. The popup is this control's own, and so is the text that promises a retry, so the control is the right place to honour it.

I also considered hiding the input view behind the error popup instead of disposing it, which would keep the typed text. It is attractive, but a hidden view would still hold the decide tap that led to the error until its next input check, so the start query could fire again, and several places that treat a non-null view as an open one would need to know about the hidden state. It would also break the rule that opening a popup closes every other one. A new view avoids all of that.

The price is that the user retypes the ID as well as the password. That matches the popup text, which asks for both to be checked and entered again. In this control the input view is only built from a z order, positions, the observer and the factory, with no text to start from. Carrying the ID over would need support in the view itself, so I leave it out and say in the comments that the new view has none of the earlier text.

Because the view is now built in two situations, I put the construction in one helper, CreateInputView, used by both the constructor and the reopening. It uses the stored fields rather than constructor parameters, so the constructor has to call it after those fields are assigned; a short comment there says so. The arguments are the same as before, including the z order one above the base, so the first view is built just as it is today.

Colliders need some care. The constructor builds the view without turning its colliders on, which probably means the scene does that when it starts its controls. A view created in the middle of the flow may never get that call, so it could appear and ignore every tap. ReopenInputView therefore calls ColliderControl with true itself. That is also the right state to be in: the error popup has just been tapped, so input was evidently enabled at that moment.

The position inside Update matters too. The dismissal check sits at the very end, after the popups have had their input check. If the new view were created earlier in the method and then handed the same InputState, the tap that closed the error popup could also land on whatever sits at the same spot in the input view. Created last, the view first looks at input on the following frame.

The owner polls the tap queries right after Update, so on the reopening frame it asks a view that has not yet processed any input. I expect a newly built view to answer false for both of its buttons, since nothing has been tapped, but that is the one assumption about the view worth checking by hand. The other thing to check is whether any owner waits specifically for a cancel after opening the error popup; such an owner would now have to keep polling for the next start or cancel instead.

The getters follow from this without changes of their own. While the error popup is up they still return the text cached when the first view closed, as the header describes. Once the new view exists they report what is in it, which at first should be nothing. I think that is correct: falling back to the rejected values when the fields are blank would submit something the user did not type. The header comment is extended so that this is stated.

ReopenInputView goes through CloseAllPopup rather than closing only the error popup. Closing the input view does nothing when there is none, and the same call keeps the one-popup-at-a-time rule for this path as for the two Open methods. Repeated failures need no special handling either: a second wrong password opens the error popup again, which closes the reopened view and caches its text, and the next dismissal builds another one.

A test with stand-in views should pin down four things. After an error popup is dismissed with either button, an input view exists, its colliders are on and IsTappedCancelButton is false. The tap that dismissed the popup is not passed to the new view. A cancel tapped in the reopened view is reported as a cancel, so the user can still leave. And a confirmation cancel is still reported and does not bring the input view back, since that popup asks the user to accept or refuse and promises no second entry.

@@ -4,8 +4,11 @@
  * name and level. Opening either popup closes every other one, including the input view. Closing
  * the input view copies its ID and password into m_TakeOverCode and m_Password, so GetTakeOverCode
  * and GetPasswordText still return them after the view is gone. The owner calls Update each frame,
- * polls the IsTapped methods and chooses which popup to open next. The input view is only ever
- * created by the constructor.
+ * polls the IsTapped methods and chooses which popup to open next. The input view is created by the
+ * constructor, and again by Update whenever the password-error popup is dismissed, so that the user
+ * can enter the ID and password once more. That new view carries none of the earlier text, and from
+ * then on the getters return what is typed into it. Dismissing the password-error popup is handled
+ * here and is not reported to the owner.
  */
 using UnityEngine;
 
@@ -53,7 +56,8 @@
 		m_Background = new CHalfBlackBackSprite(ZOrder, BaseZ, GameObjectFactory);
 		
 		//引継ぎ入力ポップアップ
-		m_InputView = new CStartInheritingInputView (ZOrder + 1, BasePos, BaseZ, SpriteObserver, GameObjectFactory);
+		//(保存した値を使うので、値の保存より後に呼ぶこと)
+		m_InputView = CreateInputView ();
 		m_TakeOverCode = string.Empty;
 		m_Password = string.Empty;
 		
@@ -95,6 +99,39 @@
 		CloseInputView (m_SpriteObserver);
 		ClosePasswordErrorPopup (m_SpriteObserver);
 		CloseConfirmPopup (m_SpriteObserver);
+	}
+	
+	// 引継ぎ入力ポップアップを作る
+	private CStartInheritingInputView CreateInputView () {
+		return new CStartInheritingInputView (
+			m_ZOrder + 1,
+			m_BasePos,
+			m_BaseZ,
+			m_SpriteObserver,
+			m_GameObjectFactory);
+	}
+	
+	/// <summary>
+	/// Puts a new input view in place of whatever popup is open. The colliders are switched on here
+	/// because the view appears in the middle of the flow, where the owner has no reason to call
+	/// ColliderControl again.
+	/// </summary>
+	private void ReopenInputView () {
+		CloseAllPopup ();
+		m_InputView = CreateInputView ();
+		m_InputView.ColliderControl (true);
+	}
+	
+	/// <summary>
+	/// Either button on the password-error popup dismisses it. Both lead back to the input view,
+	/// where the user can still cancel the takeover.
+	/// </summary>
+	private bool IsPasswordErrorPopupDismissed () {
+		if (m_PasswordErrorPopup == null) {
+			return false;
+		}
+		
+		return m_PasswordErrorPopup.IsTappedDecideButton () || m_PasswordErrorPopup.IsTappedCancelButton ();
 	}
 	
 	// 引継ぎIDポップアップを閉じる
@@ -117,6 +154,8 @@
 		CloseAllPopup ();
 		m_PasswordErrorPopup = new CStartInheritingPopupWindow(
 			"データ引継ぎ", 
+			// The text asks the user to enter both values again. Update keeps that promise by
+			// opening a new input view once this popup is dismissed.
 			"パスワードが間違っています。\n"+
 			"ユーザーIDとパスワードを確認し、もう一度入力してください。\n"+
 			"\n"+
@@ -180,6 +219,12 @@
 		if (m_ConfirmPopup != null) {
 			m_ConfirmPopup.CheckInput (InputState);
 		}
+		
+		// This stays last so that the tap which dismissed the popup is not also handed to the new
+		// input view. The view checks its first input on the next frame.
+		if (IsPasswordErrorPopupDismissed ()) {
+			ReopenInputView ();
+		}
 	}
 	
 	public bool IsTappedStartButton () {
@@ -199,15 +244,12 @@
 	}
 	
 	/// <summary>
-	/// A cancel covers the input view's cancel, either button on the password-error popup and the
-	/// confirmation's cancel. After a password error the owner therefore only ever sees a cancel.
+	/// A cancel covers the input view's cancel and the confirmation's cancel. The buttons on the
+	/// password-error popup do not count, because Update answers them by reopening the input view.
+	/// After a password error the owner therefore sees the next start or cancel from that view.
 	/// </summary>
 	public bool IsTappedCancelButton () {
 		if (m_InputView != null && m_InputView.IsTappedCancelButton ()) {
-			return true;
-		}
-		if (m_PasswordErrorPopup != null && 
-				(m_PasswordErrorPopup.IsTappedDecideButton () || m_PasswordErrorPopup.IsTappedCancelButton ())) {
 			return true;
 		}
 		if (m_ConfirmPopup != null && m_ConfirmPopup.IsTappedCancelButton ()) {
